ImpHangerStd holds a length and a width for the bottom recess and for the top recess, but not the area they give. Anyone who needs that figure has to multiply it themselves and listen to both sides to keep it current. Please expose it as read-only BottomRecessArea and TopRecessArea. Each should be zero when either side is zero or negative, and should raise a change notification under its own name only when the figure really moves. Existing notifications, the mapped columns and the serialized format must stay as they are.

The record stores the two sides of each recess as independent doubles. The setter for BottomRecessLength returns early on an equal value, stores the new one and announces its own name; BottomRecessWidth, TopRecessLength and TopRecessWidth do the same. Nothing in those setters relates a length to its width, so the size of the opening exists only as arithmetic that every consumer has to repeat.

For a one-off calculation that is a minor nuisance. For a bound view it is worse, because an area shown on screen depends on two notifications, and whoever computes it has to subscribe to both and recompute at the right moment. This class already owns the values and the notifications, so it is the natural place to own the product too.

I make the area a computed property without a setter. The alternative the file suggests is a backing field like all the others, refreshed from the length and width setters. That would create a second copy of something the two sides already determine. Reading the sides on demand leaves nothing to fall out of step.

The wire format matters more here than the arithmetic. The group comment ties each recess member to a tag, for example 29 for the bottom length and 35 for the top length, and countersinking follows the widths at 31 and 37. The new properties carry no ProtoMember attribute, so protobuf-net passes them over and no tag is taken or moved. A reader of an existing message sees exactly the same fields. I say so in the group comment, since someone might otherwise wonder why two recess members lack a number.

The header says AutoMapper copies the record to and from an entity class of the same name. A property without a setter cannot be written on the way in, and on the way out it only matters if the entity has a member of that name, which it probably does not. I would still confirm that, along with whether the record is ever serialized by something that emits every public property, because such output would gain two values.

The class accepts any double, so I have to decide what a nonsensical side means. A bare product gives a length of -2.0 and a width of -3.0 an area of 6.0, which looks perfectly healthy and is wrong. I treat a side that is zero or below as no opening and return 0.0. The rule sits in one small private helper shared by top and bottom, so the two cannot drift apart. The stored sides themselves are not clamped or rejected; only the derived figure applies the rule.

NaN deserves a thought because it fails every ordered comparison. It slips past the zero-or-below check when the other side is positive, and the product is then NaN. I think that is the honest answer, as the area is truly unknown in that case. If the other side is zero or negative, the helper returns 0.0, which is also defensible because one side already rules out an opening.

Notification is where care is needed. The simplest route is to raise the area name every time either side changes, but that breaks the habit described in the header, where a name is announced only when its value differs. So each of the four setters reads the area before storing, announces its own name as it does now, and then announces the area only if the figure is no longer the same. The side's notification keeps its place ahead of the new one, and the early return still silences equal writes entirely.

Take a fresh record, whose numbers start at zero. Setting BottomRecessLength to 2.0 raises BottomRecessLength today, and setting BottomRecessWidth to 3.0 raises BottomRecessWidth. With the change, the first write still raises just its own name, because the width is 0.0 and the area stays 0.0. The second raises BottomRecessWidth and then BottomRecessArea, and the property reads 6.0. Writing 3.0 to the width again raises nothing in either case.

A second example shows the sign rule at work. Starting from 2.0 by 3.0 on the top recess, setting TopRecessLength to -2.0 announces that name as it does now, then TopRecessArea, which falls from 6.0 to 0.0. Setting TopRecessWidth to -3.0 afterwards announces only the width, since the area is 0.0 before and after. A plain product would have jumped back to 6.0 at that point. Comparing areas exactly, with no tolerance, matches how the sides are compared, and it means a NaN area announces itself on each accepted write, much as a NaN side already does.

A handler that reacts to the length by writing the width runs inside the first notification, before the area comparison. The nested width setter makes its own comparison and raises the area if needed; the outer setter then compares against the current figure. A listener may hear the area twice or once, but after the last announcement the property it reads is right. I see no reason to add suppression for that.

Tests should pin the order and the count of names raised for the first example on both recesses, the silence on a repeated value, and the 0.0 result for a zero side, one negative side and two negative sides. A check that changing the bottom sides never announces TopRecessArea, and the reverse, guards against a slip between the twin setters. Finally, a round trip through protobuf-net should show that the sides survive and the area is recomputed from them, with serialized bytes identical to those the record produces now. The header comment also needs a sentence, because it describes setters as announcing only on their own value, and four of them now do slightly more.

@@ -3,7 +3,8 @@
  * serialize and that AutoMapper copies to and from the shared entity class of the same name. Apart
  * from the identity and audit values, the property names fall into Hanger, BottomPlate, TopPlate,
  * HollowCore, BottomRecess and TopRecess groups. Each plain setter stores a value and calls the
- * inherited OnPropertyChanged only when it differs from the backing field. The two nullable dates
+ * inherited OnPropertyChanged only when it differs from the backing field. The recess Length and
+ * Width setters also announce the area derived from them when that area moves. The two nullable dates
  * are kept in fields and reach the wire only as long? twins converted through DateTimeConverter.
  * The constructor seeds all 21 strings with "" and leaves the 21 numbers at zero.
  */
@@ -458,7 +459,9 @@
         /// <summary>
         /// Tags 28 to 33 form the bottom recess group and tags 34 to 39 the top recess group, with
         /// the same six members in the same order. Each top member's tag is its bottom twin's plus
-        /// six, for example BottomRecessLength 29 and TopRecessLength 35.
+        /// six, for example BottomRecessLength 29 and TopRecessLength 35. BottomRecessArea and
+        /// TopRecessArea belong to the groups as well, but they are computed from Length and Width
+        /// and so have no tag and never reach the wire.
         /// </summary>
         [ProtoMember(28)]
         public int BottomRecess
@@ -479,8 +482,12 @@
             set
             {
                 if (value == _BottomRecessLength) return;
+                double previousArea = BottomRecessArea;
                 _BottomRecessLength = value;
                 OnPropertyChanged("BottomRecessLength");
+                // The area can stand still while a side changes, for example when the other side
+                // is still 0.0, and then only the side is announced.
+                if (BottomRecessArea != previousArea) OnPropertyChanged("BottomRecessArea");
             }
         }
 
@@ -491,9 +498,33 @@
             set
             {
                 if (value == _BottomRecessWidth) return;
+                double previousArea = BottomRecessArea;
                 _BottomRecessWidth = value;
                 OnPropertyChanged("BottomRecessWidth");
-            }
+                if (BottomRecessArea != previousArea) OnPropertyChanged("BottomRecessArea");
+            }
+        }
+
+        /// <summary>
+        /// BottomRecessLength times BottomRecessWidth, or 0.0 when either side is zero or negative.
+        /// Untagged and without a setter, so protobuf-net ignores it. The two side setters announce
+        /// it after their own name.
+        /// </summary>
+        public double BottomRecessArea
+        {
+            get { return CalculateRecessArea(_BottomRecessLength, _BottomRecessWidth); }
+        }
+
+        /// <summary>
+        /// Shared by both recess groups so that top and bottom follow the same rule.
+        /// </summary>
+        private static double CalculateRecessArea(double length, double width)
+        {
+            // The sides are stored unchecked. Without this test two negative sides would multiply
+            // to a positive area. NaN fails both comparisons, so it carries through to the result
+            // unless the other side is zero or negative.
+            if (length <= 0.0 || width <= 0.0) return 0.0;
+            return length * width;
         }
 
         [ProtoMember(31)]
@@ -551,8 +582,11 @@
             set
             {
                 if (value == _TopRecessLength) return;
+                double previousArea = TopRecessArea;
                 _TopRecessLength = value;
                 OnPropertyChanged("TopRecessLength");
+                // Same rule as for the bottom recess: the area is announced only when it moves.
+                if (TopRecessArea != previousArea) OnPropertyChanged("TopRecessArea");
             }
         }
 
@@ -563,9 +597,21 @@
             set
             {
                 if (value == _TopRecessWidth) return;
+                double previousArea = TopRecessArea;
                 _TopRecessWidth = value;
                 OnPropertyChanged("TopRecessWidth");
-            }
+                if (TopRecessArea != previousArea) OnPropertyChanged("TopRecessArea");
+            }
+        }
+
+        /// <summary>
+        /// TopRecessLength times TopRecessWidth, or 0.0 when either side is zero or negative.
+        /// Untagged and without a setter, like BottomRecessArea, and announced by the two side
+        /// setters after their own name.
+        /// </summary>
+        public double TopRecessArea
+        {
+            get { return CalculateRecessArea(_TopRecessLength, _TopRecessWidth); }
         }
 
         [ProtoMember(37)]
